Editing the metadata tab for several folders at once destroys settings that differ between them. If the folders share the same fields but hold different default values, the first folder's defaults are shown and saved to all. If their filename patterns differ, saving any other change clears the pattern everywhere. Differing defaults should show as "[...]", and both settings should stay as each folder has them until the user replaces them. Removing differing patterns from all folders must still be possible, by ticking and unticking the filename option, and must count as a change.

The tab edits one shared field list for all selected folders, and the loss happens where that shared state is written back. In CommitData a single list of fields is built from Fields, each with one DefaultValue, and every folder that can save receives a copy of it. Nothing at that point knows that the folders had different defaults to begin with.

The information is already gone at load time. FieldsEqual compares FieldId, Flags and Position, and its comment says outright that defaults are left out, so folders differing only in defaults count as equal. The equal branch then calls SetFields with the first folder's fields, and the other folders' defaults never reach the models. The user sees one folder's value with no hint that it is not common to all.

The filename pattern fails in a different way. ReloadData does notice that patterns differ: it stores the "[...]" marker and leaves FromFilename off. CommitData, however, only looks at FromFilename and FilenameRegex. With the option off it calls SetFilenameRegex(null) for every folder, so "patterns differ, nobody touched them" is treated exactly like "no pattern wanted".

Take two folders with one identical field, where the default is "Invoice" in the first and "Order" in the second, and patterns "^A" and "^B". The user only ticks the push to child folders and saves. Under the present lines both folders end up with "Invoice" and with no pattern at all. Under the new lines the first keeps "Invoice" and "^A", the second keeps "Order" and "^B", and the push setting is still passed on.

One tempting fix is to make FieldsEqual compare defaults as well. That would drop such folders out of the equal branch, so the common list would no longer be offered as the folders' own, although fields, flags and order all match. It also changes the answer of an internal static method that other code may use. I prefer to leave its result alone and record the difference separately; only its comment has to change, because it promises that the first folder's defaults are taken.

For the display I reuse the "[...]" marker, which the tab already applies to differing patterns. SetFields gets an optional argument that only the equal, several-folder branch turns on. For each field it asks whether the folders disagree on the default, and if so the model is created with the marker as its value. The single-folder and parent-folder calls keep their present meaning because the argument is off by default.

The marker text alone is not enough to decide what to save, since "[...]" could be typed as a real default. I therefore also remember the models that were loaded with differing values. A folder's own default is used only when the model is in that set and still carries the marker. Keying on the model rather than on the field id has a useful effect: a field that is removed and added again is a new model, so it starts with one common, empty default as any added field does.

On saving, the folder's own default is looked up in its current FolderInfo.Fields by field id. The whole array for a folder is built before it is assigned, so the lookup still sees the old fields. If the folder no longer holds the field at that moment, the result is null, which I think is the honest answer. Reading at commit time also means I keep no second copy of the defaults that could go stale. Once the user types "Bill" over the marker, the model's value is no longer the marker and "Bill" goes to every folder; clearing the box likewise writes an empty default everywhere.

Null and empty defaults need a decision. I treat them as the same when comparing, so a folder with null and one with an empty string do not produce a marker for what looks like nothing. In that case the first folder's value is still written to all, as it is today.

For the pattern I store whether the loaded patterns differed in its own flag, again because a single folder could legitimately hold "[...]" as its expression. The patterns are kept while that flag is set, the option is off and the marker is still in FilenameRegex. In that state SetFilenameRegex is not called at all, which is safer than reading each pattern and writing it back.

That leaves the user who really wants the patterns gone. Today this happens as a side effect of any save; afterwards it needs a deliberate action. The FromFilename setter already empties the marker when the option is ticked, so ticking and unticking leaves an empty pattern with the option off. I read that as "remove from all folders". Restoring the marker on untick would be the alternative, but then there would be no way to clear differing patterns in one go.

HasChanges has to agree with this. At present, with the option off, it only compares FromFilename with m_InitialFromFilename, and both are false after tick and untick, so the clearing would go unnoticed. When the loaded patterns differ, anything other than the kept state now counts as a change. When they did not differ, the comparison is the same as before: the pattern text while the option is on, the option itself while it is off. Edits to a marked default are probably picked up by the field model's own HasChanges, which I expect to compare against the value passed to its constructor; that still has to be checked.

The order of saving stays: all field lists first, then all patterns, and only for folders where CanSaveChanges holds. Positions still count up from 0 in list order and each folder still gets its own FolderField objects with its own FolderId. I take one snapshot of Fields under the lock and use it for every folder, so a field removed by a server notification in between cannot leave the folders with different lists. The constructor keeps its signature, so the properties dialog model that creates this tab with a parent window and a folder model is unaffected.

Tests should pin down the two-folder case above for defaults and patterns, with another setting as the only change. They should cover a replaced default reaching both folders, an emptied default, null against empty, and a field removed and added again. For patterns, an untouched tab reports no change, ticking and unticking reports one and clears both folders, and a new pattern is saved to both. A single folder whose default or pattern really is "[...]" should keep behaving as it does now. It is also worth looking at the default editor by hand, to confirm that it accepts the marker for every field type.

@@ -17,7 +17,9 @@
 {
 	/// <summary>
 	/// View model for the metadata tab of one or more folders; the edited field list is shared and,
-	/// on commit, written identically to every folder that can save changes.
+	/// on commit, written to every folder that can save changes. Default values and filename
+	/// patterns that differ between the folders stay as they are in each folder until the user
+	/// replaces them.
 	/// </summary>
 	internal class MetaFieldsTabModel : PropertiesTabModelBase, System.IDisposable
 	{
@@ -29,6 +31,16 @@
 		private bool m_ApplyParentFields;
 		private bool m_InitialFromFilename;
 		private string m_InitialFilenameRegex;
+		/// <summary>
+		/// True if the folders were loaded with filename patterns that are not all the same.
+		/// </summary>
+		private bool m_DifferentFilenameRegex;
+		/// <summary>
+		/// The fields whose default value was not the same in all folders when they were loaded.
+		/// They start with the "[...]" marker as default value.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<MetaFieldModel> m_DifferentDefaults =
+			new System.Collections.Generic.HashSet<MetaFieldModel>();
 
 		private SystemConnection m_connection;
 
@@ -102,16 +114,7 @@
 						}
 					}
 				}
-				if (FromFilename)
-				{
-					// The "[...]" marker from differing folder regexes counts as the initial
-					// value, so only a real edit of the pattern marks a change.
-					if (m_InitialFilenameRegex != FilenameRegex)
-					{
-						return true;
-					}
-				}
-				else if (FromFilename != m_InitialFromFilename)
+				if (HasFilenameRegexChanges)
 				{
 					return true;
 				}
@@ -149,52 +152,12 @@
 			// filename setting and child push are written.
 			if (!MultiFieldValues)
 			{
-				var newFields = new System.Collections.Generic.List<D.FolderField>();
-				lock (Fields)
-				{
-					int position = 0;
-					foreach (var field in Fields)
-					{
-						var newField = new D.FolderField();
-						newField.FieldId = field.MetadataField.Id;
-						// Positions are rewritten from 0 in list order, so reordering in the list
-						// is what defines the saved order.
-						newField.Position = position;
-						newField.Flags = field.Flags;
-						newField.DefaultValue = field.DefaultValue;
-						newFields.Add(newField);
-						position++;
-					}
-				}
-				foreach (var folder in m_Folders)
-				{
-					if (folder.CanSaveChanges)
-					{
-						// Each folder gets its own array and its own FolderField objects, so the
-						// FolderId loop only touches this folder's fields.
-						folder.FolderInfo.Fields = newFields.Select(f => new D.FolderField { FieldId = f.FieldId, Position = f.Position, Flags = f.Flags, DefaultValue = f.DefaultValue }).ToArray();
-						foreach (var field in folder.FolderInfo.Fields)
-						{
-							field.FolderId = folder.FolderInfo.Id;
-						}
-					}
-				}
-			}
-			foreach (var folder in m_Folders)
-			{
-				if (folder.CanSaveChanges)
-				{
-					// An empty pattern is saved as null, which clears filename filling even if the
-					// checkbox stays on; CheckData rejects that case first.
-					if (FromFilename && !string.IsNullOrEmpty(FilenameRegex))
-					{
-						folder.FolderInfo.SetFilenameRegex(FilenameRegex);
-					}
-					else
-					{
-						folder.FolderInfo.SetFilenameRegex(null);
-					}
-				}
+				CommitFields();
+			}
+			// Differing patterns that the user has not replaced stay untouched in each folder.
+			if (!KeepFilenameRegex)
+			{
+				CommitFilenameRegex();
 			}
 
 			if (m_FolderGroup != null)
@@ -222,6 +185,9 @@
 						info?.FolderInfo?.GetFilenameRegex() != m_Folders.First()?.FolderInfo?.GetFilenameRegex()
 				);
 			}
+			// Kept apart from the marker text, because "[...]" may also be the real pattern of a
+			// folder.
+			m_DifferentFilenameRegex = !allEqual;
 			m_InitialFilenameRegex = string.Empty;
 			if (allEqual)
 			{
@@ -252,6 +218,7 @@
 			{
 				Fields.Clear();
 				SelectedFields.Clear();
+				m_DifferentDefaults.Clear();
 				m_InitialFields = new D.FolderField[0];
 				m_ApplyParentFields = false;
 				// The choice between multiple configurations is only offered for several editable
@@ -269,7 +236,8 @@
 					equalFields = !m_Folders.Any(a => !FieldsEqual(firstFolder.FolderInfo.Fields, a.FolderInfo.Fields));
 					if (equalFields)
 					{
-						SetFields(firstFolder.FolderInfo.Fields);
+						// Equal fields may still have differing default values.
+						SetFields(firstFolder.FolderInfo.Fields, true);
 					}
 					else if (!MultiFieldValues)
 					{
@@ -303,23 +271,32 @@
 		/// <summary>
 		/// Called after fields data is known.
 		/// </summary>
-		private void SetFields(D.FolderField[] fields)
+		/// <param name="fields">The fields to show, may be null.</param>
+		/// <param name="compareDefaults">If true, default values that differ between the folders are
+		/// shown as "[...]". Only allowed if FieldsEqual holds for the fields of all folders.</param>
+		private void SetFields(D.FolderField[] fields, bool compareDefaults = false)
 		{
 			// Without a connection no field can be resolved, so the list stays empty and
 			// m_InitialFields stays empty too.
 			if (Connection != null)
 			{
-				foreach (var field in fields ?? new D.FolderField[0])
-				{
-					Fields.Add(
-						new MetaFieldModel(
-							this,
-							Connection.GetField(field.FieldId),
-							field.Flags,
-							field.DefaultValue,
-							false
-						)
+				var folderFields = fields ?? new D.FolderField[0];
+				for (int i = 0; i < folderFields.Length; i++)
+				{
+					var field = folderFields[i];
+					bool differentDefaults = compareDefaults && DefaultsDiffer(i);
+					var metaField = new MetaFieldModel(
+						this,
+						Connection.GetField(field.FieldId),
+						field.Flags,
+						differentDefaults ? s_DifferentValues : field.DefaultValue,
+						false
 					);
+					if (differentDefaults)
+					{
+						m_DifferentDefaults.Add(metaField);
+					}
+					Fields.Add(metaField);
 				}
 				if (Fields.Count > 0)
 				{
@@ -389,7 +366,8 @@
 			{
 				SetValue(value);
 				// Turning on filename filling clears the "[...]" marker so it is not saved as a
-				// pattern.
+				// pattern. The marker does not come back when filling is turned off again, which
+				// is how differing patterns are removed from all folders.
 				if (value && FilenameRegex == s_DifferentValues)
 				{
 					FilenameRegex = string.Empty;
@@ -625,6 +603,117 @@
 
 		#region .. private helpers ..
 
+		/// <summary>
+		/// Returns whether every folder keeps its own filename pattern on commit. This is the case
+		/// if the patterns differ and the user has not touched the filename settings.
+		/// </summary>
+		private bool KeepFilenameRegex =>
+			m_DifferentFilenameRegex && !FromFilename && FilenameRegex == s_DifferentValues;
+
+		/// <summary>
+		/// Returns whether the filename settings have been changed since they were loaded.
+		/// </summary>
+		private bool HasFilenameRegexChanges
+		{
+			get
+			{
+				if (m_DifferentFilenameRegex)
+				{
+					// Everything but the untouched marker replaces or removes the patterns.
+					return !KeepFilenameRegex;
+				}
+				if (FromFilename)
+				{
+					return m_InitialFilenameRegex != FilenameRegex;
+				}
+				// Filling is off now, so it has changed if it was on before.
+				return m_InitialFromFilename;
+			}
+		}
+
+		/// <summary>
+		/// Writes the edited field list to all folders that can save changes.
+		/// </summary>
+		private void CommitFields()
+		{
+			// One snapshot for all folders, so a field removed by a notification in between does
+			// not give the folders different lists.
+			MetaFieldModel[] fields;
+			lock (Fields)
+			{
+				fields = Fields.ToArray();
+			}
+			foreach (var folder in m_Folders)
+			{
+				if (folder.CanSaveChanges)
+				{
+					folder.FolderInfo.Fields = CreateFolderFields(folder, fields);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the fields to save for a single folder. Each folder gets its own array and its
+		/// own FolderField objects.
+		/// </summary>
+		private D.FolderField[] CreateFolderFields(IFolderPropertyObjectModel folder, MetaFieldModel[] fields)
+		{
+			// Positions are rewritten from 0 in list order, so reordering in the list is what
+			// defines the saved order.
+			return fields.Select((field, position) => new D.FolderField
+			{
+				FolderId = folder.FolderInfo.Id,
+				FieldId = field.MetadataField.Id,
+				Position = position,
+				Flags = field.Flags,
+				DefaultValue = GetCommitDefault(folder, field)
+			}).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the default value to save for a field in the given folder.
+		/// </summary>
+		private string GetCommitDefault(IFolderPropertyObjectModel folder, MetaFieldModel field)
+		{
+			// The marker only has a meaning for fields loaded with differing defaults; anywhere
+			// else the same text is a value typed by the user.
+			if (!m_DifferentDefaults.Contains(field) || field.DefaultValue != s_DifferentValues)
+			{
+				return field.DefaultValue;
+			}
+			// Not replaced by the user, so the folder keeps the value it has.
+			var ownField = folder.FolderInfo.Fields?.FirstOrDefault(a => a.FieldId == field.MetadataField.Id);
+			return ownField?.DefaultValue;
+		}
+
+		/// <summary>
+		/// Writes the filename pattern to all folders that can save changes.
+		/// </summary>
+		private void CommitFilenameRegex()
+		{
+			// An empty pattern is saved as null, which clears filename filling even if the
+			// checkbox stays on; CheckData rejects that case first.
+			string regex = FromFilename && !string.IsNullOrEmpty(FilenameRegex) ? FilenameRegex : null;
+			foreach (var folder in m_Folders)
+			{
+				if (folder.CanSaveChanges)
+				{
+					folder.FolderInfo.SetFilenameRegex(regex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the folders have different default values for the field at the given
+		/// index. The fields of all folders have to be equal according to FieldsEqual.
+		/// </summary>
+		private bool DefaultsDiffer(int index)
+		{
+			// Null and empty defaults both mean that there is no default value.
+			string first = m_Folders[0].FolderInfo.Fields[index].DefaultValue ?? string.Empty;
+			return m_Folders.Any(a => (a.FolderInfo.Fields[index].DefaultValue ?? string.Empty) != first);
+		}
+
 		internal static bool FieldsEqual(D.FolderField[] a, D.FolderField[] b)
 		{
 			// Two null arrays count as equal; null and an empty array do not.
@@ -641,7 +730,7 @@
 			for (int i = 0; i < a.Length; i++)
 			{
 				// Default values are not compared, so folders differing only in defaults are shown
-				// as equal and take the first folder's defaults.
+				// as equal; SetFields marks the defaults that are not the same in all folders.
 				if (a[i].FieldId != b[i].FieldId ||
 					a[i].Flags != b[i].Flags ||
 					a[i].Position != b[i].Position)
